Each demo has a rotate toggle, but switching it on does nothing: neither the box nor the Ethan character ever turns. Turning the toggle on should make its object spin steadily about the vertical axis, and turning it off should stop it. This should work independently of any dissolve in progress. The spin speed should be adjustable in the Inspector so the demo can be tuned without code changes.

The component exposes `boxRotateToggle` and `ethanRotateToggle` and sets both to off during start-up. As far as I can tell, their value-changed listeners are still empty, so the toggles are decoration. `Update` only advances the burn: it raises the burn amount while a demo's lock is clear, then hands back to the re-show button. Nothing in the per-frame work touches the transforms of `boxGameObject` or `ethanGameObject`, so even with a toggle on, nothing moves.

I could have filled in the empty listeners so they store the `check` argument in a private bool and read that bool in `Update`. That would add two fields that only mirror state the toggle already holds, and it relies on the listener firing on every change. Reading `isOn` directly each frame keeps the toggle as the single source of truth, needs no extra state, and follows the off state that start-up assigns without any extra wiring. So I leave the listeners alone and do the turning at the top of `Update`, before the two burn regions.

For the rotation I use `Transform.Rotate(Vector3.up, angle, Space.World)` with the angle equal to `rotateSpeed * Time.deltaTime`. That makes the spin frame-rate independent, the same way the burn already scales by `Time.deltaTime`. Rotating in world space keeps the axis vertical even if the demo object is tilted in the scene. The speed is a single public field, `rotateSpeed`, defaulting to 30 degrees per second and shared by both demos. A negative value simply reverses the direction, and the doc comment says so. The demo scene creates this component with `AddComponent<DemoUIManager>()` and never sets the field, so the default must be a sensible value on its own, and 30 is.

For an example, take 60 frames per second, so `Time.deltaTime` is 1/60 s. Today, with the box toggle on, the box's rotation stays at 0 degrees indefinitely. With the new lines it turns 0.5 degrees per frame: 30 degrees after one second and a full turn after 12 seconds. With the Ethan toggle off, the Ethan character stays still regardless of the box. The rotation does not check the dissolve locks, so the object keeps spinning while it burns and after it has fully dissolved. That seems right for a demo meant to show the effect from all sides.

The burn logic, the button groups and the lock semantics stay as they are; the rotation block only reads the toggles and writes transforms. A play-mode test should pin down three things. With a toggle off, the object's rotation is unchanged after several frames. With it on, the object's yaw advances by roughly `rotateSpeed` times the elapsed time. Switching one toggle on does not move the other demo's object.

@@ -52,6 +52,15 @@
     #endregion
 
 
+    #region Rotation
+    /// <summary>
+    /// Degrees per second that a demo object turns about the world up axis while its rotate
+    /// toggle is on; a negative value turns it the other way.
+    /// </summary>
+    public float rotateSpeed = 30f;
+    #endregion
+
+
     private void Awake()
     {
         #region Box init
@@ -162,6 +171,20 @@
 
     private void Update()
     {
+        #region Rotation update
+        // Each toggle is read directly every frame, so the turning follows its isOn state,
+        // including the false that Awake sets, and runs independently of any dissolve.
+        if (boxRotateToggle.isOn)
+        {
+            boxGameObject.transform.Rotate(Vector3.up, rotateSpeed * Time.deltaTime, Space.World);
+        }
+
+        if (ethanRotateToggle.isOn)
+        {
+            ethanGameObject.transform.Rotate(Vector3.up, rotateSpeed * Time.deltaTime, Space.World);
+        }
+        #endregion
+
         #region Box update
         if (m_DissolveBoxLock == false && m_BoxMeshRenderers != null)
         {
